The price-edit and display overrides in ZgjMaterialBnadHelper are harder to read than what they do. The edit handler returns a flag that never changes and works out the form long before the price branch needs it. The display lookup carries a placeholder result that only one field ever fills. Simplify both so the real decisions stand out, with no change in results or behaviour.

SetNodeValueExtand declares isCalculate as false, never assigns it again and returns it from every exit. A reader has to trace the whole method to learn that the answer is always false, and the comment above the declaration exists only to spare them that. The form is also resolved near the top, behind a View null check, although only the price branch uses it. The check adds nothing, because an as cast on a null View already gives null.

GetNodeValueExtand has the same kind of detour. It starts with a null result, fills it only for AssociatedFieldName, then tests it for null to decide whether to go on to the base helper. Both texts it can assign are non-null constants, so that second test only asks again whether the field was the associated one. The early exit for elements that are not ZGCL returns cl, which is null at that point, so the reader has to work out that the value is simply null.

I want literal returns and a form lookup that sits inside the price branch. The two guards, on item and on e.Element, both leave with false and can share one condition, with item still tested first. I keep the as cast instead of switching to a direct cast. BaseClExpansionForm builds this helper with itself, so View is not guaranteed by its type to be a ZGJClTableForm. With any other form, the present code writes DJ and then fails on the null form when it reads GlCBRZyClItems. A direct cast would throw a different exception, and would throw it before the price is written. Deciding what should happen for other forms is a separate question, so I leave that dependency as it is and keep it stated in the comment beside the lookup.

Take a price edit with the value 30 on a row that has an element. Today the item guard passes, the form is resolved, the element guard passes, DJ becomes 30 and the method returns isCalculate, which is false. Afterwards the guards pass, the form is resolved, DJ becomes 30 and the method returns false. For display, a ZGCL with IsAssociated true and the field AssociatedField goes through result today and comes out as "Associated"; afterwards that text is returned directly. With IsAssociated false, both give "NotAssociated". Any other field on a ZGCL still goes to the base helper.

Tests should pin the outcomes, not the shape: false for a missing item, a missing element, a price edit and an edit of some other field; both associated texts; null for an element that is not a ZGCL; and the base result for every other field. The constructor and both override signatures stay as they are, so the place that creates the helper needs no attention.

@@ -26,29 +26,17 @@
 
         public override bool SetNodeValueExtand(NodeValueChangeExtandEventArgs e)
         {
-            // Nothing sets this to true, so every path returns false.
-            bool isCalculate = false;
             var item = e.Node.DataAs<ZGCL>();
-            if (item == null)
+            if (item == null || e.Element == null)
             {
-                return isCalculate;
-            }
-
-            ZGJClTableForm form = null;
-            if (View != null)
-            {
-                // The price branch below relies on View being a ZGJClTableForm, since it reads and
-                // refreshes the form's list.
-                form = View as ZGJClTableForm;
-            }
-
-            if (e.Element == null)
-            {
-                return isCalculate;
+                return false;
             }
 
             if (e.FieldName == PriceFieldName)
             {
+                // A price edit relies on View being a ZGJClTableForm, since it reads and refreshes
+                // the form's list.
+                var form = View as ZGJClTableForm;
                 item.DJ = Convert.ToDouble(e.Value);
                 List<ClHzItem> items = form.GlCBRZyClItems;
                 if (item.IsAssociated)
@@ -64,27 +52,21 @@
                 form.RefeshGlList(null);
             }
 
-            return isCalculate;
+            return false;
         }
 
         public override object GetNodeValueExtand(Element element, string fieldname, object defvalue, TreeCellState cellstate, TreeListBand band)
         {
-            object result = null;
             var cl = element as ZGCL;
             if (cl == null)
             {
                 // Non-ZGCL elements get null here and never reach the base lookup.
-                return cl;
+                return null;
             }
 
             if (fieldname == AssociatedFieldName)
             {
-                result = cl.IsAssociated ? AssociatedText : NotAssociatedText;
-            }
-
-            if (result != null)
-            {
-                return result;
+                return cl.IsAssociated ? AssociatedText : NotAssociatedText;
             }
 
             // Every field other than the associated one is resolved by the base helper.
